When a bulk subtask status change drops several subtasks during validation, the user gets a separate error message for each one. If ten subtasks fail for the same reason, ten nearly identical messages appear. Where the error shows only its reason, they are exactly the same text.

Subtasks that fail in the same way should be reported together: one message per kind of failure, naming every affected subtask where titles are shown today. A single failed subtask should read as it does now, silent failures should stay silent, and which subtasks are dropped must not change.

Validate walks the new-state list and, for each subtask that fails and is not silent, builds a description and awaits DisplayError on the spot. The number of messages therefore equals the number of non-silent failures. That is fine for a single subtask, but this strategy exists to change several at once, and subtasks in one bulk action are likely to fail for a common reason.

The worst case is an error for which IsShowOnlyReason is true. Its description is just the result of ToMultilingualString, with no title in it. Suppose three subtasks are dropped for such an error with reason R: the present code calls DisplayError three times with exactly R. The second and third calls tell the user nothing, not even that a different subtask is meant.

The other case does carry information, but spreads it thin. Take two subtasks titled "Check valve" and "Clean filter", both being closed and both failing with reason R. Today that gives two messages, each made from the completed pattern, one formatted title and R. With the new code there is one DisplayError call, where the first argument of the pattern is both formatted titles joined by a comma and a space, and the second is R.

To group failures I have to know all of them first, so the loop can no longer display anything itself. It records what the message needs, and the display happens once the loop is finished. I keep three strings per failure: the pattern, the formatted title and the reason. All three are worked out at the moment the subtask is dropped, with the same calls as today, so the wording still reflects the status the subtask had when it was validated.

The grouping key is the pattern together with the reason. Reason alone would be wrong, because one action could in principle hold subtasks heading for different statuses, and a reopened subtask must not be described with the completed wording. Using the pattern rather than the status also means that any two statuses sharing the same wording end up in the same message. For reason-only errors I leave the pattern null, so they collapse on the reason whatever the status is, which is right because their text never mentions it.

I considered simply removing duplicate descriptions. That would fix the reason-only case, but it does nothing for titled messages, since each title makes the text unique. I also considered a single message with one line per subtask, but that grows with the selection, repeats the reason every time, and depends on the display coping with line breaks, which I would have to check. Grouping fixes both cases and needs no new resource string. The cost is that a pattern probably worded for one subtask now sometimes receives several titles, so the grammar may be slightly off in some languages. I accept that for now; dedicated plural texts can come later if they are wanted.

For one failed subtask nothing visible changes. Joining a single title returns that title, so string.Format receives the same pattern, title and reason as before, and a reason-only error still yields the bare reason. Two different subtasks with the same title are both listed; I do not collapse titles, because the repetition shows that two items were affected. Silent failures never enter the collection, so they produce no message, and with an empty collection the grouping loop does not run at all.

Timing does shift a little. Messages now appear after every subtask has been checked instead of in between. GroupBy yields groups in the order their first element appears, so the messages still follow the order of the list. If the validator or the subtask service throws halfway through, failures collected up to then are not displayed, whereas today the earlier ones already would have been. I think that is acceptable, since the validation as a whole has failed at that point, and guarding against it would complicate the loop for little gain.

The return value keeps its meaning: it is still whether any subtask is left in the new state. The display goes before that check, so an action whose subtasks all fail still explains itself before it is rejected. The deferred action type for subtask status changes is bound to this strategy by its type, and the new members are all private, so that registration is unaffected. The comment at the top of the file describes validation, so it should mention the grouping as well.

Tests should pin down the number and text of DisplayError calls: two closed subtasks with the same titled reason give one message containing both titles in list order; three reason-only failures give one message equal to the reason; the same reason across reopened and completed subtasks gives two messages; one failure gives today's text; and a silent failure gives none. Each case should also assert which subtasks remain in NewState, so that the reporting cannot quietly affect the filtering.

@@ -1,7 +1,8 @@
 /*
  * Runs one deferred action that changes the status of several subtasks at once, with the old and
  * new states held as subtask lists. Validation checks each subtask against its old state and drops
- * the ones that fail, so the action proceeds with the rest. Merging a newer action into an older
+ * the ones that fail, so the action proceeds with the rest. Dropped subtasks that fail in the same
+ * way are reported in one message. Merging a newer action into an older
  * one combines their subtask lists. The action id is tracked on every stored subtask from
  * AddDeferredActionReferences until Finalize.
  */
@@ -34,7 +35,20 @@
         protected override IValidator<Subtask, SubtaskChangeStatusErrors> Validator => Locator.Current.GetService<IValidator<Subtask, SubtaskChangeStatusErrors>>();
         protected override IDeferrableService<SubtasksActionState> DeferrableService => Locator.Current.GetService<ISubtasksActionStateService>();
 
+        private const string SubtaskTitlesSeparator = ", ";
+
         public SubtasksChangeStatusStrategy(DeferredActionType deferredActionType) : base(deferredActionType) { }
+
+        /// <summary>
+        /// The message parts of one subtask dropped by validation. Pattern is null when only the
+        /// reason is shown.
+        /// </summary>
+        private class DroppedSubtaskError
+        {
+            public string Pattern { get; set; }
+            public string SubtaskTitle { get; set; }
+            public string Reason { get; set; }
+        }
 
         /// <summary>
         /// For each subtask, the stored copy is loaded, the action id is appended and deduplicated,
@@ -58,6 +72,7 @@
         protected override async Task<bool> Validate(DeferredAction<SubtasksActionState> action)
         {
             var i = 0;
+            var droppedSubtaskErrors = new List<DroppedSubtaskError>();
 
             // NewState.Subtasks is filtered in place. Each removal decrements i so that the
             // following i++ lands on the shifted element. For example, with [A, B, C] and B
@@ -85,18 +100,17 @@
                         i--;
 
                         // Silent failures are dropped without a message. Otherwise only the first
-                        // error is shown, either as its reason alone or inside the status-specific
-                        // pattern with the subtask title.
+                        // error is kept, either as its reason alone or with the status-specific
+                        // pattern, and it is shown after the loop together with similar ones.
                         if (!validationResult.IsSilent)
                         {
                             var validationError = validationResult.ValidationErrors.FirstOrDefault();
-                            var subtaskTitle = AppStrings.DeferredSubtaskActionNamePattern.Format(subtask.Title);
-                            var description = validationError.IsShowOnlyReason() ?
-                                 validationError.ToMultilingualString() :
-                                 string.Format(GetErrorMessagePattern(subtask),
-                                    subtaskTitle,
-                                    validationError.ToMultilingualString());
-                            await DisplayError(action, description);
+                            droppedSubtaskErrors.Add(new DroppedSubtaskError
+                            {
+                                Pattern = validationError.IsShowOnlyReason() ? null : GetErrorMessagePattern(subtask),
+                                SubtaskTitle = AppStrings.DeferredSubtaskActionNamePattern.Format(subtask.Title),
+                                Reason = validationError.ToMultilingualString()
+                            });
                         }
                     }
                 }
@@ -117,9 +131,28 @@
                 i++;
             }
 
+            await DisplayDroppedSubtaskErrors(action, droppedSubtaskErrors);
+
             // Validation passes only if at least one subtask survives, so an action whose subtasks
             // all failed is rejected.
             return action.NewState.Subtasks.Any();
+        }
+
+        /// <summary>
+        /// Subtasks dropped with the same pattern and reason share one message that names all of
+        /// them. Messages follow the order in which the first subtask of each group was dropped.
+        /// </summary>
+        private async Task DisplayDroppedSubtaskErrors(DeferredAction<SubtasksActionState> action, List<DroppedSubtaskError> errors)
+        {
+            foreach (var errorGroup in errors.GroupBy(x => new { x.Pattern, x.Reason }))
+            {
+                var description = errorGroup.Key.Pattern == null ?
+                    errorGroup.Key.Reason :
+                    string.Format(errorGroup.Key.Pattern,
+                        string.Join(SubtaskTitlesSeparator, errorGroup.Select(x => x.SubtaskTitle)),
+                        errorGroup.Key.Reason);
+                await DisplayError(action, description);
+            }
         }
 
         protected override string BuildDeferredActionTitle(DeferredAction<SubtasksActionState> action)
